The shared string keys class repeats the same text patterns by hand. Three placeholder keys each spell out their surrounding percent signs, and eleven booster amulet keys each repeat the full "booster." prefix and ".amulet" suffix. A mistyped wrapper on one entry would go unnoticed until a lookup silently fails. Each key should state only the part that differs, with the shared wrapping defined once. Every key must keep exactly the text it has today, so existing comparisons and locale lookups behave the same. The comments describing the class and how to trace keys must stay accurate.

Every key in this class is a static readonly Str made by calling Str.create with a full string literal. Two families of keys repeat a fixed shape. The placeholder tokens "%digit_grouping_symbol%", "%seconds%" and "%taskTemplate%" each write out the percent signs themselves. The class comments already treat these three as one group: the digit grouping summary points ahead to "the seconds and task template keys below", and the seconds summary points back to the digit grouping key. The booster keys are a longer run of eleven fields. Each one spells out "booster." at the front and ".amulet" at the end, with only the middle part, such as "wood", "runspeed" or "worker.add", changing.

The weakness is that the shared shape lives in fourteen separate literals and not in one place. If one amulet entry is written as "booster.worker.jobspeed.amulets", or one token loses its closing percent sign, nothing in this class catches it. The mismatch only shows later, when a comparison such as boosterName == DraculaStrings.str_booster_levelup_amulet never matches, or the locale returns nothing for a placeholder. The class comments already describe these as patterns, so the code should encode the patterns it claims to follow.

My plan is two small private static helpers at the top of the class. token(name) returns Str.create("%" + name + "%"), and amulet(name) returns Str.create("booster." + name + ".amulet"). Each affected field then passes only its distinct part, for example token("seconds") or amulet("worker.runspeed"). The helpers are private because no caller needs them. Every public field keeps its name, type, static readonly modifier and resulting text, so the comparisons in the level, boot manager and task panel code still compile unchanged. The same goes for the digit grouping lookup through GameContext.locale.getText.

I considered a few other shapes the code suggests. One is to keep the literals and add prefix and suffix constants that each line concatenates. That only moves the repetition, since every line would still have to combine three parts correctly. Another is to turn the amulets into an array or dictionary and look them up by index or name. That would break callers, which refer to individual fields such as str_booster_wood_amulet and str_booster_gather_amulet. A single generic helper taking prefix and suffix arguments would also work, but it brings the repetition back at every call site. Two named helpers read most clearly for the two families this class actually has.

Initialization order needs care, because static readonly fields are set in textual order when the class is first used. The helpers are static methods that depend on no static field. Calling them from field initializers at any position is therefore safe. No field reads another field, so moving the helpers above the first key changes nothing about order.

Equality also has to hold. Today each Str comes from a compile-time literal. After the change it comes from a string concatenated at runtime. String content is identical, but reference identity of the underlying string is not. Callers compare these fields against Str values obtained from getName() and getRoleType() on data objects, which are almost certainly built from parsed content and not from these literals. So Str.create probably already interns or compares by content, and a runtime-built string with the same characters maps to the same Str. I still want to confirm this in the Str implementation before relying on it. If it held references to the literal, the existing comparisons would already fail.

Two worked examples. Under the current lines, str_secondsKey is Str.create("%seconds%"). Under the new lines it is token("seconds"), which concatenates "%", "seconds" and "%" into "%seconds%", the same text. For the longest amulet, str_booster_worker_runspeed_amulet today holds "booster.worker.runspeed.amulet". With amulet("worker.runspeed") the helper prepends "booster." and appends ".amulet", giving "booster.worker.runspeed.amulet" again. Middle parts that contain their own dots, like "worker.add" and "worker.jobspeed", pass through untouched, because the helper only wraps and never splits.

Some keys stay as they are. "searched.magictower" is dotted but not a booster, so it keeps its literal even though it sits under the dotted-keys comment. The plain names such as "gold", "people" and "zombiinbase" follow no shared pattern and gain nothing from a helper. str_baseheadicon and str_workCompletedParticleName keep their mismatched names and values, as their summaries describe.

Several comments become false or misleading and need mending. The class summary says every member is a static readonly field, which stops being true once private methods exist. I will say every public member is, and mention that the helpers only build text during first use. The file header tells readers to search by the quoted text to trace a key. For tokens and amulets the quoted text will now be only the inner name, so I will add a sentence explaining how to find those. The digit grouping, seconds and amulet-block summaries should mention that the wrapping comes from the helpers. The "booster." prefix note should also mention the ".amulet" suffix.

A test should pin down the exact text of every changed field. It should assert that str_digitGroupingSymbolKey, str_secondsKey and str_taskTemplateKey equal Str.create of their full percent-wrapped literals. It should assert the same for all eleven amulet fields against their full "booster....amulet" literals. It should also check equality against a Str built from a freshly concatenated string, so the content-based behaviour of Str.create is covered directly and not assumed. A final check that str_booster_worker_add_amulet equals Str.create("booster.worker.add.amulet") exercises the nested-dot case.

Nothing outside this file needs to change. The field names other code uses are untouched. No value stored in saves or sent to a server changes, since every resulting string is character for character what it was.

@@ -2,6 +2,8 @@
  * Shared string keys made once as static readonly Str values for the game's lookups. Some values
  * are percent-wrapped placeholder tokens, and the others are plain or dotted names. Field names do
  * not always match their values, so search by the quoted text when tracing where a key is used.
+ * Token and amulet keys are built by helpers, so their quoted text holds only the inner name:
+ * search for "seconds" to trace "%seconds%", or for "wood" to trace "booster.wood.amulet".
  */
 using UnityEngine;
 
@@ -23,16 +25,35 @@
 namespace dracula
 {
 	/// <summary>
-	/// Every member is a static readonly field, so each Str is created once when the class is first
-	/// used and is never reassigned.
+	/// Every public member is a static readonly field, so each Str is created once when the class is
+	/// first used and is never reassigned. The private helpers only build the text of the repeated
+	/// placeholder and amulet forms during that first use.
 	/// </summary>
 	public static class DraculaStrings
 	{
 		/// <summary>
+		/// Wraps a name in percent signs to make a placeholder token key, so "seconds" becomes
+		/// "%seconds%".
+		/// </summary>
+		private static Str token(string name)
+		{
+			return Str.create("%" + name + "%");
+		}
+
+		/// <summary>
+		/// Builds a booster amulet key from its middle part, so "wood" becomes "booster.wood.amulet"
+		/// and "worker.add" becomes "booster.worker.add.amulet".
+		/// </summary>
+		private static Str amulet(string name)
+		{
+			return Str.create("booster." + name + ".amulet");
+		}
+
+		/// <summary>
 		/// The percent signs mark this value as a placeholder token, like the seconds and task
-		/// template keys below.
+		/// template keys below; token() adds them around the name.
 		/// </summary>
-		public static readonly Str str_digitGroupingSymbolKey = Str.create("%digit_grouping_symbol%");
+		public static readonly Str str_digitGroupingSymbolKey = token("digit_grouping_symbol");
 		
 
 		/// <summary>
@@ -63,9 +84,9 @@
 		public static readonly Str str_favor = Str.create("favor");
 
 		/// <summary>
-		/// Another percent-wrapped token, in the same form as the digit grouping key.
+		/// Another percent-wrapped token, built by token() in the same form as the digit grouping key.
 		/// </summary>
-		public static readonly Str str_secondsKey = Str.create("%seconds%");
+		public static readonly Str str_secondsKey = token("seconds");
 		
 		public static readonly Str str_sourcesico4 = Str.create("sourcesico4");
 		public static readonly Str str_arrivedActorsCount = Str.create("arrivedActorsCount");
@@ -76,7 +97,7 @@
 
 		public static readonly Str str_achievementslights = Str.create("achievementslights");
 		
-		public static readonly Str str_taskTemplateKey = Str.create("%taskTemplate%");
+		public static readonly Str str_taskTemplateKey = token("taskTemplate");
 		
 		public static readonly Str str_workerbase = Str.create("workerbase");
 		/// <summary>
@@ -90,19 +111,20 @@
 		
 		/// <summary>
 		/// The dotted keys from here down follow a category.subject pattern, and all the amulet
-		/// keys share the "booster." prefix.
+		/// keys share the "booster." prefix and ".amulet" suffix, which amulet() adds around the
+		/// middle part.
 		/// </summary>
 		public static readonly Str str_searched_magictower = Str.create("searched.magictower");
-		public static readonly Str str_booster_wood_amulet = Str.create("booster.wood.amulet");
-		public static readonly Str str_booster_stone_amulet = Str.create("booster.stone.amulet");
-		public static readonly Str str_booster_runspeed_amulet = Str.create("booster.runspeed.amulet");
-		public static readonly Str str_booster_jobspeed_amulet = Str.create("booster.jobspeed.amulet");
-		public static readonly Str str_booster_worker_runspeed_amulet = Str.create("booster.worker.runspeed.amulet");
-		public static readonly Str str_booster_worker_jobspeed_amulet = Str.create("booster.worker.jobspeed.amulet");
-		public static readonly Str str_booster_worker_add_amulet = Str.create("booster.worker.add.amulet");
-		public static readonly Str str_booster_levelup_amulet = Str.create("booster.levelup.amulet");
-		public static readonly Str str_booster_gather_amulet = Str.create("booster.gather.amulet");
-		public static readonly Str str_booster_produce_amulet = Str.create("booster.produce.amulet");
-		public static readonly Str str_booster_productionspeed_amulet = Str.create("booster.productionspeed.amulet");
+		public static readonly Str str_booster_wood_amulet = amulet("wood");
+		public static readonly Str str_booster_stone_amulet = amulet("stone");
+		public static readonly Str str_booster_runspeed_amulet = amulet("runspeed");
+		public static readonly Str str_booster_jobspeed_amulet = amulet("jobspeed");
+		public static readonly Str str_booster_worker_runspeed_amulet = amulet("worker.runspeed");
+		public static readonly Str str_booster_worker_jobspeed_amulet = amulet("worker.jobspeed");
+		public static readonly Str str_booster_worker_add_amulet = amulet("worker.add");
+		public static readonly Str str_booster_levelup_amulet = amulet("levelup");
+		public static readonly Str str_booster_gather_amulet = amulet("gather");
+		public static readonly Str str_booster_produce_amulet = amulet("produce");
+		public static readonly Str str_booster_productionspeed_amulet = amulet("productionspeed");
 	}
 }
